When a player holds a card over their map and picks a different card from their hand, the new card appears back at its starting spot and unturned. Comparing two cards in the same place means dragging and turning again each time.

Picking a card while another is held should put the new card where the held one was, with the same rotation, and offer the confirm button straight away if it can legally go there. This includes picking the same card type again. Picking a card when none is held, and turning a card by tapping it, should work as before.

In ClickCardUI, when the player may act and createCard_hold is already set, the present code calls DeleteCardHold and goes on as though nothing had been held. The new card's positionTemp is read from the freshly created object and only its z is changed, so x and y are whatever the prefab gives under its parent. Nothing there looks at the earlier card's position or its bean.rotateIndex. Whatever dragging and turning the player has done is thrown away at the moment they want to compare another card in the same spot.

Take a held card at x 3, y 1 with rotateIndex 4. Today the replacement ignores the 3 and the 1, starts at its prefab spot, and gets no turn to index 4. With the change, x and y become 3 and 1, z is still the centre child's z minus 0.2 (4.8 if that child is at 5), and the card is turned to index 4. A further tap then takes it to 5. If no card is held, isSwap is false, positionTemp keeps its own x and y, no extra turn runs, and the result is what it is today.

The order of reading matters. The position and rotation have to be copied out before DeleteCardHold, since the old card should not be relied on after that call. Copying rotateIndex into a plain int matters for a second reason: picking the same type again probably hands back the same bean, and DeleteCardHold may reset its rotation. A copied number is safe in either case. I take only x and y from the old card and leave the existing z line in charge of depth, so every held card still sits at the same height.

Position alone is not enough. A card that lands over the map needs its placement judged, or the player sees it in a legal spot with no confirm button until they nudge it. ClickCard already does this work: it hides btn_Sure and the highlights, calls ChangeCardShape with the target index, and judges the placement once the turn finishes. ChangeCardShape is given the index to end on rather than a step, so the same sequence should serve a card going straight from fresh to index 4. That it copes with such a jump still has to be checked.

So I split ClickCard just after the new index is worked out. The part from hiding the sure button onwards becomes TurnHeldCard, which takes the index, and ClickCard calls it as its last act. Calling ClickCard itself on a swap would be wrong, because it advances the rotation by one and plays sound_rotateCard on top of sound_sendResource. Copying the placement check into ClickCardUI would leave two versions to keep in step. Giving ClickCard an extra parameter is no good either, as it is assigned directly to clickCallBack and its signature has to stay.

The swap calls TurnHeldCard at the very end of ClickCardUI, after the last event trigger is added, so the card is fully wired before its shape changes. It runs for rotation 0 too, because the placement still needs judging when no turn is needed. One consequence is that a card swapped before it was ever dragged is also judged from its starting spot. Tapping such a card already triggers the same judgement today, so this is no new kind of result.

Two things rest on code elsewhere. Dragging has to move the card's own transform, which is probably so, since ClickCardUI sets that same transform. And cancelling while the turn is still running needs a look: the callback probably works on createCard_hold when the turn ends, which is already a concern after a tap and can now arise just after a swap as well.

A test should hold a card at a known x and y with rotateIndex 4, pick another type, and expect the same x and y, the usual z and rotateIndex 4. It should repeat this with the same type, and check that btn_Sure appears over a legal spot and stays hidden over an illegal one. It should also pin that a first pick keeps its prefab x and y, and that a tap still moves the index by exactly one, with 11 going to 0.

@@ -910,8 +910,15 @@
         if (actionType == BearsPark_PlayerActionState.CanAction)
         {
             soundPlayer.playSound(sound_sendResource);
-            if (createCard_hold != null)
-            {
+            // The place and rotation of the earlier card are read before it is deleted, so the new
+            // card can take them over.
+            var isSwap = createCard_hold != null;
+            var swapPosition = Vector3.zero;
+            var swapRotateIndex = 0;
+            if (isSwap)
+            {
+                swapPosition = createCard_hold.transform.position;
+                swapRotateIndex = createCard_hold.bean.rotateIndex;
                 DeleteCardHold();
             }
             // With a null bean, CreateACard takes the first card of this type from the local
@@ -923,6 +930,12 @@
             createCard_hold.theCollider.enabled = true;
             theCardGameObject.transform.SetParent(transform.GetChild(0),false);
             var positionTemp = theCardGameObject.transform.position;
+            if (isSwap)
+            {
+                // Only x and y come from the earlier card. z is set below for every held card.
+                positionTemp.x = swapPosition.x;
+                positionTemp.y = swapPosition.y;
+            }
             // Places the card 0.2 below the z of transform_center's child 1.
             positionTemp.z = transform_center.GetChild(1).position.z - 0.2f;
             theCardGameObject.transform.position = positionTemp;
@@ -978,6 +991,13 @@
             };
             entry5.callback.AddListener((arg0) => createCard_hold.Btn_Cancel_Click());
             eventTrigger2.triggers.Add(entry5);
+
+            // Runs for rotation 0 as well, because the new card's placement has to be judged at the
+            // place it took over.
+            if (isSwap)
+            {
+                TurnHeldCard(swapRotateIndex);
+            }
         }
     }
 
@@ -988,8 +1008,7 @@
     private void ClickCard(BearsPark_CardControl theCard)
     {
         // Turns the held card one step. rotateIndex cycles through 0 to 11, and 12 wraps to 0.
-        // After the turn animation, the card snaps to the nearest map piece and the sure button
-        // shows only if the placement is legal there.
+        // TurnHeldCard then does the turn and judges the placement.
         soundPlayer.playSound(sound_rotateCard);
         int index = theCard.bean.rotateIndex;
         // Guide gating. On page 1, index 6 moves on to step 2 and index 7 blocks the turn. On page
@@ -1026,6 +1045,16 @@
             index = 0;
         }
 
+        TurnHeldCard(index);
+    }
+
+    /// <summary>
+    /// Turns the held card to the given rotation, 0 to 11. After the turn animation, the placement
+    /// is judged at the nearest map piece and the sure button shows only if it is legal there. Used
+    /// when the player taps the held card and when a new card takes over from a held one.
+    /// </summary>
+    private void TurnHeldCard(int index)
+    {
         // Hides the sure button and highlights while the shape changes, so a placement checked for
         // the old rotation cannot be confirmed.
         createCard_hold.btn_Sure.SetActive(false);
